When a hero's skill id in db_hero cannot be read as a number, SetSkillData fails with a generic conversion error that doesn't say which row or value is wrong. The failure should identify the hero, the column and the offending text, so bad table data can be found quickly.

SetSkillData passes the raw table text straight to Convert.ToUInt32. Null, empty and "0" values are filtered out just before that, but anything else goes through unchecked. If the text is malformed, the exception that escapes carries only the library's wording about input format or range. The hero code, the column being read and the text itself are all at hand there, yet none is deliberately put into the error, so whoever maintains the table has to search for the bad cell.

Take hero code 1001 with "12a" in column u_skill. Today that gives a bare FormatException about the input string. With the new handling it is still a FormatException, but its message reads "db_hero 1001: u_skill value '12a' is not a number". For "-5" or "4294967296" the conversion raises OverflowException, and the message then says that the value is out of range for a skill id. A good id such as "205" converts exactly as before.

I considered uint.TryParse with a single throw, which is shorter, but it would merge the two failures into one exception type, and code further up might tell them apart. Skipping the bad skill and carrying on is also tempting, but it would hide a data error and leave the hero quietly short of a skill. So I catch each type, rethrow the same type with the added context, and keep the original as the inner exception. Existing handlers for either type keep working, and only the message text, the inner exception and the stack trace differ for them.

The summary comment says only that a non-numeric id throws in Convert.ToUInt32, so it has to describe both exceptions and what they name. A test should pin down the type, the message and the inner exception for a non-numeric id and for one above the uint range, and confirm that "0" is still skipped without an error.

@@ -265,8 +265,9 @@
 		/// <summary>
 		/// Reads the three skill columns in order, pairing each with its icon column, and takes the
 		/// skill type from db_skill. Empty, null and "0" ids are skipped. CheckSkillData keeps ids
-		/// unique, so calling this again adds no duplicates. A non-numeric id throws in
-		/// Convert.ToUInt32.
+		/// unique, so calling this again adds no duplicates. A non-numeric id throws a
+		/// FormatException and one outside the uint range an OverflowException; both messages name
+		/// the hero code, the column and the value.
 		/// </summary>
 		public void SetSkillData()
 		{
@@ -289,7 +290,20 @@
 				if (skillId != null && skillId != string.Empty && skillId != "0")
 				{
 					SkillData skillData = new SkillData();
-					skillData._id = Convert.ToUInt32(skillId);
+					try
+					{
+						skillData._id = Convert.ToUInt32(skillId);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException("db_hero " + _code.ToString() + ": " + skillColumns[i]
+							+ " value '" + skillId + "' is not a number", e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException("db_hero " + _code.ToString() + ": " + skillColumns[i]
+							+ " value '" + skillId + "' is out of range for a skill id", e);
+					}
 					skillData._iconId = TableData.GetStr("db_hero", _code.ToString(), iconColumns[i]);
 					skillData._type = TableData.GetStr("db_skill", skillId, "type");
 					if (!CheckSkillData(skillData._id))
